The music unlock popup repeats itself more than its small job warrants. Its use-ticket and previous-song handlers each spell out the same play-the-sound, raise-the-event sequence, so any change to click feedback has to be made twice, and only one copy explains that the order matters. Its parameters and inspector fields are stretched over repeated banners, multi-line summaries and split, unevenly indented attributes. Keep the click sequence in one place and make the declarations compact. Openers, event subscribers and existing scene or prefab wiring must notice no difference.

This popup has very little behaviour of its own, yet it takes a lot of lines to say it. The part that matters most is the pair of click handlers. OnClickedUseTicket plays AssetPathControl.SOUND_BUTTON_NORMAL and then calls DoEvent with TouchEvent.UseTicket. OnClickedPreviousMusic plays the same sound and then calls DoEvent with TouchEvent.Previous. The only thing that differs between them is the enum value.

That duplication has a concrete cost. The comment saying that the sound comes first and listeners receive the event afterwards sits only in the use-ticket handler. Someone adjusting the previous-song handler gets no hint that the order is deliberate, and someone changing the sound for this popup has to remember both copies. If one is missed, two buttons on the same popup feel different for no reason.

I want a single private method that takes a TouchEvent, plays the sound and raises the event, with the ordering comment living there. Each handler then becomes one call that names its own event. I call it RaiseTouchEvent, since raising the event is its purpose and the sound goes with every button press here.

The tempting alternative is to drop the two handlers and expose one public method taking the event. I rule that out. The handlers are public and parameterless, and they are probably hooked up to the buttons by name in a prefab, where a rename would fail only at run time. Keeping both names and signatures leaves that wiring alone. Moving the sequence up into the MessagePopup base class would reach every other popup, which is far more than this needs.

The parameter type matters for DoEvent. Today it receives a value whose static type is TouchEvent, and the presenter that opens this popup subscribes with BindEvent typed on MusicUnlockPopup.TouchEvent. If DoEvent infers anything from its argument's type, passing an int, an object or a plain Enum through the new method could alter the key. So the parameter is declared as TouchEvent, and DoEvent gets the same static type as before.

Two examples make the equivalence plain. When the use button is pressed, the present handler plays the normal button sound and then calls DoEvent(TouchEvent.UseTicket). Afterwards it passes UseTicket to the shared method, which plays the same sound and calls DoEvent with that same value. When the previous button is pressed, the trace is identical with Previous in place of UseTicket. In both cases there is one sound, one event, in that order. If the sound call were to throw, the event would still not be raised, exactly as now.

The same repetition shows in the declarations. Param holds three strings, useTitle, ticketCount and nextMusicTitle, but each is preceded by a full-width separator and a three-line summary around one short phrase, and a section banner sits above them all. I keep every Korean description word for word, put each on a single summary line and drop the separators, with a blank line between fields. Field names, types and order stay put, so code that creates a Param and fills it compiles and behaves as it does today.

The four inspector fields have a similar problem: the attribute is on one line indented with spaces and the field is on the next indented with tabs. Writing SerializeField and the field on one line makes the group readable at a glance and settles the indentation. Unity stores these values by field name, so btnUse, ticketCount, btnNextMusic and nextMusicTitle must keep their exact names, types and null initialisers. Where an attribute sits on the page has no effect on serialization. I leave the member-variable banner in place, because it still separates the fields from what comes before.

The summary at the top of the file says that the two buttons play the normal sound and raise a TouchEvent. That would remain true, but it is the natural spot to tell a reader that both go through one path and that the sound precedes the event. I adjust that sentence and keep the rest of the description, including the remark about Back marking the result as a user action before closing.

A test for this should pin the visible contract rather than the helper. Bind both events, call OnClickedUseTicket and check that only UseTicket arrives, once, then do the same for OnClickedPreviousMusic and Previous. If the sound player can be observed, it is also worth checking that the normal button sound has already been requested when the listener runs. Beyond that, it still has to be checked in the editor that an existing popup prefab opens with its four references and both button hooks intact; I expect it to, since none of the names involved change.

@@ -1,8 +1,8 @@
 /*
  * Shows a message popup for unlocking a song with a ticket. OnBuild fills the use-button text, the
- * ticket count and the scrolling next-song title from Param. The use and previous buttons play the
- * normal button sound and raise a TouchEvent. Back marks the result as a user action before
- * closing.
+ * ticket count and the scrolling next-song title from Param. The use and previous buttons share one
+ * click path, which plays the normal button sound and then raises the button's TouchEvent. Back
+ * marks the result as a user action before closing.
  */
 using Ext.Unity3D;
 using Ext.Unity3D.UI;
@@ -26,37 +26,23 @@
         /// </summary>
         public class Param : MessagePopup.Param
         {
-            //------------------------------------------------------------------------------
-            // 파라미터
-            //------------------------------------------------------------------------------
-            //==============================================================================
-        	/// <summary>
-            /// 뮤직 언락 티켓 사용 버튼 텍스트
-            /// </summary>
+            /// <summary>뮤직 언락 티켓 사용 버튼 텍스트</summary>
             public string useTitle;
-            //==============================================================================
-        	/// <summary>
-            /// 뮤직 언락 티켓 갯수
-            /// </summary>
+
+            /// <summary>뮤직 언락 티켓 갯수</summary>
             public string ticketCount;
-            //==============================================================================
-        	/// <summary>
-            /// 다음곡 잠금해체 이벤트 텍스트
-            /// </summary>
+
+            /// <summary>다음곡 잠금해체 이벤트 텍스트</summary>
             public string nextMusicTitle;
         }
 
         //------------------------------------------------------------------------------
         // 멤버 변수
         //------------------------------------------------------------------------------
-        [SerializeField]
-		private ExpandButton btnUse = null;
-        [SerializeField]
-		private Text ticketCount = null;
-        [SerializeField]
-		private ExpandButton btnNextMusic = null;
-        [SerializeField]
-		private FlowTitle nextMusicTitle = null;
+        [SerializeField] private ExpandButton btnUse = null;
+        [SerializeField] private Text ticketCount = null;
+        [SerializeField] private ExpandButton btnNextMusic = null;
+        [SerializeField] private FlowTitle nextMusicTitle = null;
 
         //==============================================================================
         /// <summary>
@@ -94,9 +80,7 @@
         /// </summary>
         public void OnClickedUseTicket()
         {
-            // The sound plays first, then listeners receive the event.
-            SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-            DoEvent(TouchEvent.UseTicket);
+            RaiseTouchEvent(TouchEvent.UseTicket);
         }
 
         //==============================================================================
@@ -105,8 +89,18 @@
         /// </summary>
         public void OnClickedPreviousMusic()
         {
+            RaiseTouchEvent(TouchEvent.Previous);
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// 버튼음을 재생한 뒤 터치 이벤트를 전달
+        /// </summary>
+        private void RaiseTouchEvent(TouchEvent touchEvent)
+        {
+            // The sound plays first, then listeners receive the event.
             SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
-            DoEvent(TouchEvent.Previous);
+            DoEvent(touchEvent);
         }
     }
 }
